The loops in WorldBase that only pass a call on to every area are written around an index nobody needs, and they disagree with each other: some copy the length into a variable first, some read it on every pass, some have braces and some do not. The area index lookup also asks its dictionary the same question twice. Make these members read as what they do: visit each area in order, and find an index in one step. Visiting order, returned indices and the -1 result must stay as they are, since callers depend on them.

Several members here do one simple thing: call the same method on every entry of WorldAreas. Generate, TurnStarted, MoveCharacters, CloseAll and OnNewGenerationStarted all do it with a counter, yet none of them uses that counter for anything except subscripting WorldAreas. The reader has to check the start, the bound and the step each time to learn that the whole array is visited once, front to back.

The headers are not even the same idiom. Generate and TurnStarted declare an aSize variable beside the counter, MoveCharacters uses a separate count local, and CloseAll and OnNewGenerationStarted read WorldAreas.Length in the condition. Those variations suggest a difference in intent, and there is none. I want the five of them to look identical, so I write each as a foreach over WorldAreas with a braced body, which is the layout Generate already uses for its own loop.

Awake is the exception, and I keep a counted loop there. It registers each area under its position, so the number is real data, and the comment beside the Add call says as much. A foreach would need a hand-kept counter or the dictionary's Count as a stand-in, and both hide the point of that comment. What I do tidy is the subscripting: the area goes into a local that is used for the event subscription and for the Add call, and the bound becomes a plain WorldAreas.Length. That leaves a counter in exactly the one loop where it means something.

MoveCharacters needs a little care, because its count does two jobs: it seeds _pendingMoves and it bounds the loop. Once the loop no longer needs a bound, the local has a single use, so _pendingMoves takes WorldAreas.Length directly. The assignment has to stay ahead of the loop, since the comment explains that completions can arrive while areas are still being told to move. With three areas, _pendingMoves is 3 before the first area is called, both now and afterwards. With no areas it is 0 and the body never runs, so the remark that nothing fires remains correct.

GetWorldAreaIndex has a different form of the same clumsiness. It sets index to -1, asks ContainsKey, and then subscripts the dictionary with the same key, so a successful call searches twice. TryGetValue answers both questions at once and is the usual way to say this. The cost of the second search is trivial; the gain is that the test and the read can no longer drift apart.

There is a trap in that conversion. TryGetValue writes the default value to its out argument when the key is absent, so starting index at -1 and returning it at the end would yield 0 for an unknown area, which is the first area's genuine index. GameManager writes this result to its save stream as a byte, so such a slip would probably record the wrong area without any error. I therefore return index only inside the successful branch and return a literal -1 otherwise.

Concretely, take three areas registered as 0, 1 and 2. Asking for the last one today passes ContainsKey, reads 2 and returns 2; with the new lines TryGetValue sets index to 2 and that is returned. Asking for an area that was never registered leaves index at -1 today; afterwards TryGetValue returns false, and the method falls through to the literal -1. A null argument stops at the first half of the condition in both forms, so the dictionary never receives a null key. I keep that comparison exactly as written, on the left of the &&.

One subtle difference comes with foreach: it takes the array reference once, whereas the present loops go back to the WorldAreas property on every pass. This only matters if something assigns a new array while a loop is running. Awake fills the property up front, and replacing it in the middle of a pass would be odd, so it is probably safe, but it still has to be checked in the subclasses. Iterating an array this way needs no enumerator object, so per-turn calls gain no garbage.

I considered a single helper taking a delegate, so that each member would shrink to one line. It would hide a simple loop behind an extra call and a lambda, and MoveCharacters would still need its own assignment first. Five plain loops are easier to read and to step through in a debugger.

Public names and signatures do not move, so the calls GameManager makes to these members compile as they are. A test should pin the parts that could quietly go wrong: every area receives each forwarded call once and in array order, each registered area reports its own position, including 0 for the first, and both null and an unregistered area give -1. An area that completes immediately inside MoveCharacters is worth a case too, because it guards the order of the count and the loop.

@@ -49,12 +49,13 @@
 		WorldAreas = GetComponentsInChildren<WorldArea>();
 		_worldAreaIndices = new Dictionary<WorldArea, int>();
 
-		for(int i = 0, aSize = WorldAreas.Length; i < aSize; i++)
+		for(int i = 0; i < WorldAreas.Length; i++)
 		{
-			WorldAreas[i].MoveCharactersComplete += OnMoveCharactersComplete;
+			WorldArea worldArea = WorldAreas[i];
+			worldArea.MoveCharactersComplete += OnMoveCharactersComplete;
 			// Indices follow GetComponentsInChildren order, so an area's index equals its position
 			// in WorldAreas.
-			_worldAreaIndices.Add(WorldAreas[i], i);
+			_worldAreaIndices.Add(worldArea, i);
 		}
 	}
 
@@ -67,9 +68,9 @@
 		if(_generated) return;
 
 		_generated = true;
-		for(int i = 0, aSize = WorldAreas.Length; i < aSize; i++)
+		foreach(WorldArea worldArea in WorldAreas)
 		{
-			WorldAreas[i].Generate();
+			worldArea.Generate();
 		}
 	}
 
@@ -77,18 +78,21 @@
 	
 	public void TurnStarted()
 	{
-		for(int i = 0, aSize = WorldAreas.Length; i < aSize; i++)
-			WorldAreas[i].TurnStarted();
+		foreach(WorldArea worldArea in WorldAreas)
+		{
+			worldArea.TurnStarted();
+		}
 	}
 
 	public void MoveCharacters()
 	{
-		int count = WorldAreas.Length;
 		// The count is set before any area moves, so completions raised during the loop still
 		// count down from the full total. With no areas, nothing fires.
-		_pendingMoves = count;
-		for(int i = 0; i < count; i++)
-			WorldAreas[i].MoveCharacters();
+		_pendingMoves = WorldAreas.Length;
+		foreach(WorldArea worldArea in WorldAreas)
+		{
+			worldArea.MoveCharacters();
+		}
 	}
 
 	void OnMoveCharactersComplete()
@@ -123,25 +127,28 @@
 
 	public void CloseAll()
 	{
-		for(int i = 0; i < WorldAreas.Length; i++)
-			WorldAreas[i].CloseAll();
+		foreach(WorldArea worldArea in WorldAreas)
+		{
+			worldArea.CloseAll();
+		}
 	}
 
 	public void OnNewGenerationStarted()
 	{
-		for(int i = 0; i < WorldAreas.Length; i++)
-			WorldAreas[i].OnNewGenerationStarted();
+		foreach(WorldArea worldArea in WorldAreas)
+		{
+			worldArea.OnNewGenerationStarted();
+		}
 	}
 
 	public int GetWorldAreaIndex(WorldArea worldArea)
 	{
 		// Returns -1 for null, or for areas not registered at Awake.
-		int index = -1;
+		int index;
+		if(worldArea != null && _worldAreaIndices.TryGetValue(worldArea, out index))
+			return index;
 
-		if(worldArea != null && _worldAreaIndices.ContainsKey(worldArea))
-			index = _worldAreaIndices[worldArea];
-
-		return index;
+		return -1;
 	}
 
 	public abstract void SaveObjects(BinaryWriter writer);
